The pool helper repeats the same few steps in several places. The spawn overloads each turn the pool's transform into a game object by hand, and the path-plus-parent overload repeats the whole spawn sequence although an overload taking the prefab already does it. The two capped despawn methods each carry their own copy of the destroy-or-return choice, and the copies are already worded differently. Please have each of these steps written once, so that a later change cannot reach one copy and miss another. Signatures, limits, the 0.01 second delay and all results must stay as they are.

The spawn side of this class comes down to one question asked four times. Each place asks the pool for an instance, receives a Transform, checks that it is alive, and hands back its gameObject, with null for everything else. The only real difference between them is the argument list given to npool.Spawn: the transform alone, the transform with a parent, or the transform with a position and rotation. The check that follows is the same in all of them, so it is worth stating once.

The path-plus-parent overload is the most awkward of the four. Once it has a non-null prefab, it fetches the pool, tests the pool and prefab, spawns under the parent and unwraps the result. Its own comment admits that these are the steps of the GameObject overload repeated inline, with the same result. There is no reason for the copy to exist, and a comment that apologises for duplication is a good sign that it should go.

On the despawn side, LimitMaxNumDespawn and LimitMaxInactiveDespawn differ in what they count and how they compare. After the comparison they do the same thing: over the limit, the instance leaves the pool's list through RemoveFromPoolList and is destroyed with a delay of 0.01f; otherwise it goes back with npool.Despawn. The two copies have already drifted in wording, since one destroys instance.gameObject and the other destroys instance. The parameter is a GameObject in both, so both expressions name the same object, but a reader has to stop and confirm that.

I want two small private helpers. ToGameObject takes the Transform that the pool returned and gives its gameObject, or null when there is no live instance. DespawnOrDestroy takes the pool, the instance and a flag saying whether the limit is passed, and performs one of the two outcomes. The path-plus-parent overload needs neither of them, because it can simply call the overload that accepts a prefab and a parent.

I considered a single spawn helper taking an optional parent, position and rotation. That would have to decide which npool.Spawn form to call from the values it receives, which puts branching where there is none today. It also risks sending a call through a different pool overload than the one it uses now, and I would have to check how the pool treats each form. Sharing only the unwrapping keeps every npool.Spawn call exactly as it is, with the same arguments.

For the capped methods I also considered passing the count and the limit into the shared helper. The comparisons are deliberately different: the total count uses a strict greater-than because it includes the instance in hand, while the inactive count uses greater-or-equal because the instance has not been added yet. Folding those into one test would need an offset or a mode argument, and would hide the distinction that the comments explain. So each method keeps its own comparison beside its own comment, and only the yes-or-no answer travels to the helper.

Concrete values help here. Take LimitMaxNumDespawn with maxCount 5. With a totalCount of 6, the present lines find 6 > 5 true, remove the instance from the list and destroy it after 0.01 seconds. The new lines evaluate the same 6 > 5, pass true to DespawnOrDestroy, and its first branch makes those two calls in the same order. With a totalCount of 5, the test is false both now and afterwards, and npool.Despawn receives instance.transform.

The inactive limit behaves the same way at its own boundary. DD_ND7 calls LimitMaxInactiveDespawn with a limit of 2 on the Unit pool. With 2 instances already inactive, 2 >= 2 is true, so the instance is destroyed rather than pooled; with 1 inactive, 1 >= 2 is false and it is despawned. The new call carries exactly that comparison as its argument, so both outcomes are unchanged.

The null handling deserves care, because Unity's truth test on an object is not a plain reference check. The present code writes if (ninstance), which uses the implicit bool conversion and is false both for a missing transform and for a destroyed one. ToGameObject keeps that same conversion in its conditional expression instead of switching to a null-conditional operator, which would skip Unity's check. When the pool gives nothing back, the present lines fall through to return null; the new lines return null directly from the helper. The caller sees the same value.

In the path-plus-parent overload, the delegated call passes prefab, parent and poolType in that order, which matches the GameObject overload with a Transform second argument. A null parent is forwarded as before, since neither version tests it. The pool type is passed explicitly, so an Effect request cannot slip into the default pool. The comment about repeating the steps inline becomes false once the steps are gone, so it has to disappear with them.

Nothing else should need to move. Both helpers are private, so callers gain no new entry point, and every public signature and default argument keeps its form. Calls such as the one in FWeapon that spawns weaponAttachmentPrefab from the default pool still bind to the same overload. DespawnOrDestroy relies on its callers having tested the pool and the instance, which both do by reaching it only inside their existing check, so I do not repeat that guard in the helper.

Tests for this should pin the boundaries rather than the structure. I would check that a total equal to maxCount returns the instance to the pool while one more destroys it, and that an inactive count equal to maxInactiveCount destroys while one fewer returns it. For spawning, I would check that each form yields the game object of the pool's transform, that a null prefab yields null, and that spawning by path under a parent gives an instance placed as the prefab form would place it. These need a running pool, so play mode tests are probably the right home for them.

@@ -57,12 +57,7 @@
 
         if (npool && prefab)
         {
-            Transform ninstance = npool.Spawn(prefab.transform);
-
-            if (ninstance)
-            {
-                return ninstance.gameObject;
-            }
+            return ToGameObject(npool.Spawn(prefab.transform));
         }
 
         return null;
@@ -75,12 +70,7 @@
 
         if (npool && prefab)
         {
-            Transform ninstance = npool.Spawn(prefab.transform, parent);
-
-            if (ninstance)
-            {
-                return ninstance.gameObject;
-            }
+            return ToGameObject(npool.Spawn(prefab.transform, parent));
         }
 
         return null;
@@ -108,19 +98,7 @@
 
         if (null != prefab)
         {
-            // Repeats the spawn-with-parent steps inline instead of calling the GameObject
-            // overload; the result is the same.
-            SpawnPool npool = GetPool(poolType);
-
-            if (npool && prefab)
-            {
-                Transform ninstance = npool.Spawn(prefab.transform, parent);
-
-                if (ninstance)
-                {
-                    return ninstance.gameObject;
-                }
-            }
+            return Spawn(prefab, parent, poolType);
         }
 
         return null;
@@ -146,15 +124,16 @@
 
         if (npool && prefab)
         {
-            Transform ninstance = npool.Spawn(prefab.transform, pos, rot);
-
-            if (ninstance)
-            {
-                return ninstance.gameObject;
-            }
-        }
-
-        return null;
+            return ToGameObject(npool.Spawn(prefab.transform, pos, rot));
+        }
+
+        return null;
+    }
+
+    // Gives the GameObject of an instance returned by a pool, or null when there is none.
+    private static GameObject ToGameObject(Transform ninstance)
+    {
+        return ninstance ? ninstance.gameObject : null;
     }
 
     //回收 GameObject
@@ -330,16 +309,7 @@
             // The total includes this instance. With maxCount 5 and a total of 6, the instance is
             // taken off the pool's list and destroyed after 0.01 seconds; with a total of 5 it is
             // despawned normally.
-            if (totalCount > maxCount)
-            {
-                npool.RemoveFromPoolList(instance.transform);
-
-                UnityEngine.Object.Destroy(instance.gameObject, 0.01f);
-            }
-            else
-            {
-                npool.Despawn(instance.transform);
-            }
+            DespawnOrDestroy(npool, instance, totalCount > maxCount);
         }
     }
 
@@ -355,16 +325,23 @@
             // Counts the inactive instances before this one is added, hence >=. With
             // maxInactiveCount 3 and 3 already despawned, this instance is destroyed rather than
             // becoming the fourth.
-            if (totalCount >= maxInactiveCount)
-            {
-                npool.RemoveFromPoolList(instance.transform);
-
-                UnityEngine.Object.Destroy(instance, 0.01f);
-            }
-            else
-            {
-                npool.Despawn(instance.transform);
-            }
+            DespawnOrDestroy(npool, instance, totalCount >= maxInactiveCount);
+        }
+    }
+
+    // Over the limit, takes the instance off the pool's list and destroys it; otherwise returns it
+    // to the pool. Callers check npool and instance first.
+    private static void DespawnOrDestroy(SpawnPool npool, GameObject instance, bool overLimit)
+    {
+        if (overLimit)
+        {
+            npool.RemoveFromPoolList(instance.transform);
+
+            UnityEngine.Object.Destroy(instance, 0.01f);
+        }
+        else
+        {
+            npool.Despawn(instance.transform);
         }
     }
 }
